The counted phrases on the kitchen display are barely checked. Some are pinned at a single count in Russian, so a phrase stuck in one plural form, or one that mishandles 21, 101 or 114, could still pass.

Please check the "more orders", "more items" and folded course phrases in Russian in all three plural forms, at the counts where the form changes. The late-orders phrase needs its singular at every count that takes it. In English, "more orders" and "more items" should be singular at 1 only. Existing checks stay, and a failure should show which count broke.

The Russian checks here sample the plural rule by spreading it over several phrases. The late phrase is read at 21, the items phrase at 102 and the folded course at 111, and the comment above them explains that the form follows the last two digits. Each sample is right on its own, but each phrase sees only its own number. Together they show that the rule works somewhere, not that each phrase has all of its forms wired up properly.

That matters because a phrase can go wrong in two independent ways: the choice of form may be wrong, or the words supplied for a form may be wrong. If all phrases share one selector, which is probable, the first kind of fault would surface through any of them, but the second would not. The items phrase checked only at 102 would still pass if its many form were a copy of its few form. The folded course at 111 would still pass if it always printed the many form.

Take ItemsMore in Russian. Under the present line, 102 gives "+ ещё 102 позиции" and that is the only Russian expectation for it. A version that always prints "позиции" satisfies it. With the sweep, count 1 expects "+ ещё 1 позиция", so the same faulty version prints "+ ещё 1 позиции" and fails, with the 1 visible in both the expected and the actual text.

The second example is InfoRailMore, which is pinned at 3, 5 and 12 in the lines around the new sweep. A rule that keeps the singular for exactly 1 gets all three of those right. At 21 the expected text becomes "Ещё 21 заказ ниже", while that rule would give "Ещё 21 заказов ниже". The late phrase does have a check at 21, but it says nothing about the wording of the orders phrase, so I want the boundary counts applied to the phrase itself.

I keep three lists of Russian counts, one per form, and a small helper, AtCounts, that takes a phrase, a template and a list. The singular list is 1, 21 and 101; the few list is 2, 4, 22, 24 and 102; the many list is 5, 10, 11, 14, 20, 25, 100, 111 and 114. These cover both edges of the 2 to 4 range, both edges of the 11 to 14 exception, and the same exception past a hundred. English needs only one list, 2, 11, 21 and 101, because 1 is its only singular; 21 and 101 are there to catch the Russian rule leaking across.

The alternative in the style of the existing code is one literal assertion per count, but three phrases over seventeen counts would bury the rule in near-identical lines. I also do not want the helper to work out which form a count needs: that would put a second plural rule inside the test, and the same mistake could sit in both. With fixed lists a person decides the form and the test only compares text. The literal checks already there stay, since they are easy to read as samples of finished sentences.

The helper has to run inside In, because the phrases read the process-wide language and In clears that override in its finally even when an assertion throws. AtCounts throws from inside the check like any other assertion, so the cleanup needs no change. It stops at the first count that fails, which is enough, since the compared strings carry the number. All counts stay below a thousand, so digit grouping never enters the comparison. I pass the phrases as lambdas, which also lets the folded course carry its name along with the count.

Some expectations rest on inference. The singulars "позиция" and "+1 more item" follow from the plural wordings already pinned, and they still have to be confirmed against the strings themselves. For the late phrase I sweep only the singular, because "21 опаздывает" is the only wording these lines establish; I would rather leave its other forms open than guess them. The English folded course is left out for the same reason, as its wording is not established here. Zero is omitted too, because whether these phrases are ever asked for it, and what they should say then, is a separate question.

What the tests should pin down, then, is that the orders, items and folded course phrases each move through one, few and many at the right counts in Russian, that the late phrase returns to its singular at 21 and 101, and that English leaves the singular after 1 and never comes back to it. The opening comment of the file should mention the sweep as well, so that someone adding a counted phrase knows to run it through the same lists. Nothing outside the tests is affected.

@@ -2,6 +2,8 @@
  * Checks that lifecycle codes, counted phrases and serving units come out in the active language.
  * Each check runs inside In, which sets the process-wide language override and always clears it
  * afterwards, while units go through a KdsServingLabels picked by language code.
+ * Counted phrases are also swept over the counts where the plural form changes; a new counted
+ * phrase belongs in those sweeps too.
  */
 using Garvora.Kds.Kitchen;
 using Garvora.Kds.Logic;
@@ -17,6 +19,15 @@
 [Collection("Language")]
 public class KdsStringsTests
 {
+    // The counts are listed by hand instead of computed, so the tests hold no second plural rule
+    // that could repeat a mistake of the first.
+    private static readonly int[] RussianOne = { 1, 21, 101 };
+    private static readonly int[] RussianFew = { 2, 4, 22, 24, 102 };
+    private static readonly int[] RussianMany = { 5, 10, 11, 14, 20, 25, 100, 111, 114 };
+
+    /// <summary>English is singular at 1 only, so 21 and 101 stay plural.</summary>
+    private static readonly int[] EnglishMany = { 2, 11, 21, 101 };
+
     /// <summary>
     /// The finally clears the override even when an Assert inside check throws, so one failure
     /// cannot leave later tests reading another language.
@@ -26,6 +37,18 @@
         GarvoraLanguage.SetOverride(lang);
         try { check(); }
         finally { GarvoraLanguage.SetOverride(null); }
+    }
+
+    /// <summary>
+    /// Checks one phrase at every given count; call it inside In. The template holds {0} where the
+    /// count goes, so a failure shows the count that broke.
+    /// </summary>
+    private static void AtCounts(Func<int, string> phrase, string template, int[] counts)
+    {
+        foreach (var count in counts)
+        {
+            Assert.Equal(string.Format(template, count), phrase(count));
+        }
     }
 
     [Fact]
@@ -59,17 +82,36 @@
             Assert.Equal("Ещё 5 заказов ниже", KdsStrings.InfoRailMore(5));
             // 11-14 take the "many" form although they end in 1-4; 21 and 102 go back to one/few.
             Assert.Equal("Ещё 12 заказов ниже", KdsStrings.InfoRailMore(12));
+            AtCounts(n => KdsStrings.InfoRailMore(n), "Ещё {0} заказ ниже", RussianOne);
+            AtCounts(n => KdsStrings.InfoRailMore(n), "Ещё {0} заказа ниже", RussianFew);
+            AtCounts(n => KdsStrings.InfoRailMore(n), "Ещё {0} заказов ниже", RussianMany);
             // The form follows the last two digits: 21 ends in 1 but not 11, so it takes the one
             // form; 102 ends in 2, so the few form; 111 ends in 11, so the many form.
             Assert.Equal("21 опаздывает", KdsStrings.InfoRailMoreLate(21));
             Assert.Equal("+ ещё 102 позиции", KdsStrings.ItemsMore(102));
             Assert.Equal("Курс 2 · 111 позиций", KdsStrings.InfoCourseFolded("Курс 2", 111));
+
+            // Each phrase carries its own words, so each one goes through the forms by itself.
+            AtCounts(n => KdsStrings.InfoRailMoreLate(n), "{0} опаздывает", RussianOne);
+
+            AtCounts(n => KdsStrings.ItemsMore(n), "+ ещё {0} позиция", RussianOne);
+            AtCounts(n => KdsStrings.ItemsMore(n), "+ ещё {0} позиции", RussianFew);
+            AtCounts(n => KdsStrings.ItemsMore(n), "+ ещё {0} позиций", RussianMany);
+
+            AtCounts(n => KdsStrings.InfoCourseFolded("Курс 2", n), "Курс 2 · {0} позиция", RussianOne);
+            AtCounts(n => KdsStrings.InfoCourseFolded("Курс 2", n), "Курс 2 · {0} позиции", RussianFew);
+            AtCounts(n => KdsStrings.InfoCourseFolded("Курс 2", n), "Курс 2 · {0} позиций", RussianMany);
         });
         In("en", () =>
         {
             Assert.Equal("1 more order below", KdsStrings.InfoRailMore(1));
             Assert.Equal("3 more orders below", KdsStrings.InfoRailMore(3));
             Assert.Equal("+21 more items", KdsStrings.ItemsMore(21));
+
+            // Unlike Russian, English does not return to the singular at 21 or 101.
+            Assert.Equal("+1 more item", KdsStrings.ItemsMore(1));
+            AtCounts(n => KdsStrings.InfoRailMore(n), "{0} more orders below", EnglishMany);
+            AtCounts(n => KdsStrings.ItemsMore(n), "+{0} more items", EnglishMany);
         });
     }
 
